The site cell template fetches its two text colors, PinkBtn and TextBlue, by resource key and then casts the result straight to Color. A XAML StaticResource accepts more than that: a color declared per platform or per device idiom, or written as a color string, still ends up as a Color on the property. Here any of those forms makes the cast throw InvalidCastException, so the cell cannot be built. Both labels should accept those resource forms the way XAML does. Values of any other type should still fail as they do today.

Each color in LoadDataTemplate comes from FindStaticResource. That method walks the views passed to it, then parentValues, then Application.Current, and returns the first matching object exactly as it is stored. The caller then applies `(Color)` to that object. A cast from object to Color is an unboxing, and it only works when the boxed value really is a Color. Any other stored type throws InvalidCastException at the cast.

This matters because the method is meant to act like a XAML StaticResource, and StaticResource is more forgiving. Shared color dictionaries often declare a color as `OnPlatform<Color>` so each platform gets its own shade, or as `OnIdiom<Color>` for phone versus tablet. In markup, the wrapper is converted to a Color through its implicit operator before the property is set. A resource stored as a plain string such as "#FF3399" also gets through, because the Color type converter handles it. This template skips both steps. A dictionary that works everywhere in XAML therefore breaks this one cell, and it breaks during LoadDataTemplate, which is probably when the list first shows a row.

Take two concrete cases. If PinkBtn is the string "#FF3399", the current code finds the string in the application resources, tries to unbox it, and throws InvalidCastException before sitePicLabel has a TextColor. After the fix, the string goes through ColorTypeConverter and sitePicLabel.TextColor becomes a Color with R 1, G 0.2, B 0.6. If TextBlue is an `OnPlatform<Color>`, the current code throws the same exception on the nameLabel line. After the fix, the implicit operator picks the entry for the running platform, probably falling back to its Default, and nameLabel gets that color.

I keep FindStaticResource returning object and put the conversion in a separate static helper, ToColor, that both TextColor assignments call. One alternative is to give FindStaticResource a Color return type, but its job is key lookup and its summary describes only lookup order. Mixing type handling into it would tie it to colors. It would also make it harder to reuse for the FormattedText or any other resource type the template might need later. Another alternative is to repeat the type checks inline at each call site, but that puts the same switch into LoadDataTemplate twice.

Inside the helper, a pattern switch handles the cases in order. A boxed Color is returned as is, so every resource that works today gives exactly the same value. `OnPlatform<Color>` and `OnIdiom<Color>` are returned through their implicit conversion to Color. A string is converted with `ColorTypeConverter.ConvertFromInvariantString`, and the result is cast back to Color. Every other object, including null, falls into the default branch, which applies the same `(Color)` cast as the current line. A resource of an unrelated type still throws InvalidCastException, and a key bound to null still fails with the same NullReferenceException as before. The task asks only for the additional forms, so no other failure should change.

One edge case changes. A string that is not a valid color used to fail on the cast. Now it fails inside ColorTypeConverter, which is likely to raise its own exception describing the bad value. I think that is the better failure, because it says what is wrong with the resource. Otherwise a bad resource still fails at the same point in LoadDataTemplate as before. Lookup order and the KeyNotFoundException for a missing key stay as they are, because FindStaticResource itself does not change.

Some comments now need updating. The header comment describes the lookup but says nothing about what happens to the result, so I add a sentence saying each found value is turned into a Color as XAML would do it. I also add a line to the FindStaticResource summary saying the value is returned as stored and that ToColor does the conversion, so nobody assumes the method casts anything. The existing comment about the label and layout winning over parentValues stays correct, because the arguments at both call sites do not change.

No other part of the program needs to change. The application simply constructs a SitesPage as its main page, and nothing outside this nested class sees FindStaticResource or the new helper. Xamarin.Forms already provides OnPlatform, OnIdiom and ColorTypeConverter, and the file already imports that namespace, so no new using is needed.

A test should build the template with parentValues set to an empty array and an Application whose resources hold PinkBtn as the string "#FF3399" and TextBlue as an `OnPlatform<Color>`. It should then check that both labels end up with the expected TextColor. A second case should store a plain Color and confirm the value passes through unchanged. A third should store an int under TextBlue and confirm that InvalidCastException is still thrown.

@@ -2,7 +2,9 @@
  * Builds a list cell that shows a site's picture text and name side by side, with their colors
  * looked up by resource key. LoadDataTemplate creates the views and calls FindStaticResource for
  * each color. That lookup checks the new views first, then parentValues, then the current
- * application, so parentValues must be set before LoadDataTemplate runs.
+ * application, so parentValues must be set before LoadDataTemplate runs. Each value found is
+ * then turned into a Color the way a XAML StaticResource would, so a color declared with
+ * OnPlatform or OnIdiom, or written as a color string, works here as it does in markup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,7 @@
                 sitePicLabel.BackgroundColor = Color.Transparent;
                 // Passing the label and layout first lets a resource they define win over one held
                 // by parentValues.
-                sitePicLabel.TextColor = (Color)FindStaticResource("PinkBtn", sitePicLabel, layout, cell);
+                sitePicLabel.TextColor = ToColor(FindStaticResource("PinkBtn", sitePicLabel, layout, cell));
                 sitePicLabel.HorizontalTextAlignment = TextAlignment.Center;
                 sitePicLabel.VerticalTextAlignment = TextAlignment.Center;
                 layout.Children.Add(sitePicLabel);
@@ -43,7 +45,7 @@
                 nameLabel.VerticalOptions = LayoutOptions.FillAndExpand;
                 nameLabel.VerticalTextAlignment = TextAlignment.Center;
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.TextColor = (Color)FindStaticResource("TextBlue", nameLabel, layout, cell);
+                nameLabel.TextColor = ToColor(FindStaticResource("TextBlue", nameLabel, layout, cell));
                 layout.Children.Add(nameLabel);
 
                 cell.View = layout;
@@ -53,7 +55,8 @@
             /// <summary>
             /// Returns the first match found. For example, if both the layout and a parent page
             /// define TextBlue, the layout's value wins. The ViewCell is neither a VisualElement
-            /// nor an Application, so it is skipped.
+            /// nor an Application, so it is skipped. The value is returned exactly as stored;
+            /// ToColor turns it into a Color.
             /// </summary>
             private object FindStaticResource(string key, params object[] elements)
             {
@@ -72,6 +75,29 @@
                 // null.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Turns a found resource into a Color the way a XAML StaticResource would. A resource
+            /// declared as OnPlatform or OnIdiom yields its value for the running platform or
+            /// device, and a string such as "#FF3399" goes through ColorTypeConverter. Anything
+            /// else keeps the plain cast, so it fails exactly as before.
+            /// </summary>
+            private static Color ToColor(object resource)
+            {
+                switch (resource)
+                {
+                    case Color color:
+                        return color;
+                    case OnPlatform<Color> onPlatform:
+                        return onPlatform;
+                    case OnIdiom<Color> onIdiom:
+                        return onIdiom;
+                    case string text:
+                        return (Color)new ColorTypeConverter().ConvertFromInvariantString(text);
+                    default:
+                        return (Color)resource;
+                }
+            }
         }
     }
 }
